Toggled components can hold children that are limited to one rotation or one flip. On a live part, a child whose limit does not match the part's placement is left out. Blueprint drawing ignores those limits and draws every drawable child, so a blueprint can show pieces that the built part never has, or several orientation variants on top of each other. Blueprints should draw only the children that the part gets when it is built with that rotation and flip. Children without limits must keep drawing as they do now, and live parts must not change.

A child rule can carry two optional limits, OnlyWithRotation and OnlyWithFlip. When the live component creates its children, it compares each limit that is set with Part.Rotation and Part.FlipX and skips the child on a mismatch. The blueprint loop asks only one question of each child, whether IsBlueprintDrawable is true, and then calls its DrawBlueprint. The placement is at hand there, since rot and flipX are passed straight on to the child, but nobody holds them against the limits. So the blueprint and the built part disagree about which children exist.

Take a child with OnlyWithRotation set to 1 and no flip limit, in a blueprint drawn with rot 0. At present it is drawn, because drawable is all that counts, while a live part with rotation 0 never creates it. With the check in place, 1 differs from 0 and the child is skipped. With rot 1 it is drawn both before and after. The case that looks worst is a set of four children, one per rotation: today all four are drawn at every rotation, and afterwards only the matching one is.

Flip works the same way. A child with OnlyWithFlip set to true and flipX false is drawn now and will be skipped. If a child sets both limits, both have to match: OnlyWithRotation 2 with OnlyWithFlip false, drawn at rot 2 with flipX true, passes the rotation test and fails the flip test, so it is left out. A null limit is no limit, so a child with neither set passes for every placement and keeps drawing as it does today.

I want one statement of this rule, not a second copy in the drawing loop. Two copies would agree at first and could drift apart later, which is the very kind of mismatch I am fixing. So the comparison moves into AppliesToOrientation on the rules class, which takes the child rules, a rotation and a flip, and both the drawing loop and the live component ask it. The live side passes Part.Rotation and Part.FlipX, and the two comparisons keep their form and order, so which children a live part receives stays the same.

IsBlueprintToggleOn could look like a tempting home for the check, but it answers a different question. It takes the part rules and a toggle lookup, with no placement, and its answer covers the whole group and not a single child. BlueprintPathfinder also calls it with just those two arguments to decide whether a toggled group counts, so widening it would disturb a caller that has nothing to do with drawing. I leave its signature and its result alone.

Another option is to drop mismatched children from the Components list itself. That cannot work, because the list belongs to the rules and is filled once from the Components group, while the placement varies from one part to the next. The list has to go on holding every variant, and I say so in its summary so that whoever loops over it next knows to ask about orientation. A filtered sequence built for each draw would also do the job, but a plain yes or no per child is simpler and creates nothing extra while drawing.

One assumption needs checking: that rot and flipX in blueprint drawing use the same convention as Part.Rotation and Part.FlipX. It is probably so, given that the children draw themselves from those same values. It is also likely that the limits on a part's direct components are applied by whatever draws the part, which would not reach children nested in this group. A toggled group nested in another one needs nothing special, as its own drawing applies the same check to its own children.

A test should pin down AppliesToOrientation for no limits, each limit alone with a match and a mismatch, and both limits with only one matching. Beyond that, a group with one drawable child per rotation should draw exactly one of them for each rot value, and the child drawn should be the one that a live part with that rotation creates. A child that matches but is not drawable must still stay out of the blueprint.

@@ -4,7 +4,8 @@
  * read from the Components group. Blueprint queries such as sprites, resource costs and drawing
  * either combine the children's data or gate it on the toggle's blueprint state. At run time the
  * component follows the toggle's ToggleChanged event: it creates and adds the children when the
- * toggle turns on and removes them when it turns off.
+ * toggle turns on and removes them when it turns off. Children limited to a rotation or flip are
+ * added to the part, and drawn in blueprints, only when the part is placed that way.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -37,6 +38,8 @@
 
 	/// <summary>
 	/// Not marked for reflective reading; the constructor fills it from the Components group.
+	/// Holds every child, including those limited to one rotation or flip; use
+	/// <see cref="AppliesToOrientation"/> to find out which ones belong on a given placement.
 	/// </summary>
 	[PortableHash] public readonly List<PartComponentRules> Components = new List<PartComponentRules>();
 
@@ -106,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a child belongs on a part placed with the given rotation and flip. A child without
+	/// limits fits every placement; a child with both limits must match both. The live part and
+	/// blueprint drawing share this check so that they always show the same children.
+	/// </summary>
+	public static bool AppliesToOrientation(PartComponentRules componentRules, int rot, bool flipX)
+	{
+		if (componentRules.OnlyWithRotation != null && componentRules.OnlyWithRotation != rot)
+			return false;
+		if (componentRules.OnlyWithFlip != null && componentRules.OnlyWithFlip != flipX)
+			return false;
+
+		return true;
+	}
+
 	public bool IsBlueprintToggleOn(PartRules partRules, Func<ID<PartToggleGuiRules>, int?> getToggleMode)
 	{
 		if (partRules == null)
@@ -168,6 +186,10 @@
 		{
 			foreach (var component in Components)
 			{
+				// The built part would not get this child, so the blueprint must not show it.
+				if (!AppliesToOrientation(component, rot, flipX))
+					continue;
+
 				if (component.IsBlueprintDrawable)
 				{
 					component.DrawBlueprint(partRules, topLeft, radians, rot, flipX, valid, isAtCursor, getPartAt, getToggleMode);
@@ -259,9 +281,7 @@
 
 				// Children limited to a rotation or flip that the part lacks are skipped, so the
 				// list can be shorter than Rules.Components.
-				if (componentRules.OnlyWithRotation != null && componentRules.OnlyWithRotation != Part.Rotation)
-					continue;
-				if (componentRules.OnlyWithFlip != null && componentRules.OnlyWithFlip != Part.FlipX)
+				if (!PartToggledComponentsRules.AppliesToOrientation(componentRules, Part.Rotation, Part.FlipX))
 					continue;
 
 				_components.Add(Rules.Components[i].CreateComponent());
